Wrappers that present the same resistive load as separate intermittent choices all get the same name: the intermittent description, a hyphen and the source name. Someone picking which unit runs intermittently cannot tell one entry from another. Let the code that creates a wrapper say which unit of the source it stands for, counting from one, and show that after the source name, for example "Heater #2". The number should also be changeable later, with the name change announced. It must stay out of saved XML. Wrappers given no number, or one below one, keep today's name.

The wrapper builds Name from two parts only: Descriptions.Intermittent and Source.Name, joined by a hyphen. Neither part belongs to the individual wrapper. Two wrappers around one ResistiveLoad therefore always report exactly the same text, even though each can be chosen as intermittent on its own and, per the class comment, each counts as a single load because Quantity is pinned to one.

That matters because ResistiveLoad itself does IntermittentSelectables.Add(new IntermittentSelectableResistiveLoad(this)), so a load can hold several wrappers that all point back to it, probably one per unit of its quantity. Whatever shows those entries by name gives the user a row of identical labels with separate selection flags. The wrapper has nowhere to record which unit it represents, so no caller can improve the label, and assigning Name does nothing because its setter is empty.

The smallest thing that fixes this is a stored number on the wrapper, IntermittentUnitNumber, which Name appends when it is present. I considered making the Name setter real so a caller could supply any label. That would break the rule that Name follows Source, and a renamed source would leave a stale label behind. Keeping the number as its own value lets Name remain computed from the current source name.

Another route is for the wrapper to find its own position by looking through the source's list. I don't want that: the position would depend on when the name is read relative to the list being filled, and removing an entry would silently rename the others. The code that creates the wrappers knows the unit at that moment, so it should pass it in. A third constructor taking the source and the number does this, and it chains to the existing one-argument constructor so the supplied load is put into Source in just one place.

Existing callers must see no difference. The call in ResistiveLoad passes only the load, so it still binds to the one-argument constructor and leaves the number unset. An unset int should read as zero, given that the property is read with the plain GetValue form and no fallback, so I treat anything below one as having no number. That covers negative values as well, without throwing from a property that a binding might write to. The consequence is that the list keeps its present labels until that caller starts supplying numbers, which is a separate step in another class.

Take a source named Heater and assume the description text is Intermittent. Today two wrappers around it both report Intermittent-Heater. With the new constructor, passing 1 and 2 gives Intermittent-Heater #1 and Intermittent-Heater #2. A wrapper made with the source alone, or with 0, still reports Intermittent-Heater. Putting the number at the end keeps the existing prefix and source name intact, so names still start the same way and group together when sorted.

Change notification has to follow. Name now depends on one more stored value, and a binding that shows it would otherwise keep the old label when the number is assigned later. The file already expresses this kind of dependency with MapProperty and Affects, as it does for Quantity and QuantityBinding, so I add the same mapping from the number to Name. The constructor uses InitializeValue, in the same way as Source, because the value being set there is the starting state rather than a later change.

Saved data needs some care. The new property is public and writable, so without an attribute the XML serializer would begin writing an extra element. I mark it XmlIgnore. The number is then lost when a project is saved and read back, and whoever supplies the source again has to supply the number too, which seems right for something that describes a position rather than user input. Name itself carries no XmlIgnore here, so a numbered wrapper may write its longer name, but the empty setter discards that text on reading, so nothing can go wrong on load.

ToString is a deliberate exception. It returns the source's own text, and its comment says the prefix is left out. I leave the behaviour as it is, since other code may rely on a wrapper displaying just like its load, and I only extend the comment to say that the unit number is left out too. If some list turns out to show entries through ToString rather than Name, the number will not appear there, and that is worth checking when the caller starts passing numbers.

Tests should pin down the plain name from the one-argument constructor, the numbered name from the two-argument one, and the plain name for 0 and for a negative number. They should also check that two wrappers on one source with different numbers have different names, that assigning the number raises a change for Name, and that renaming the source keeps the suffix. A last check should confirm that serialized output contains no element for the number.

@@ -2,9 +2,11 @@
  * Presents an existing ResistiveLoad as a separate load that can be chosen as intermittent on its
  * own, reading nearly all of its values from the wrapped Source. Most getters hand GetValue a
  * lambda that reads the matching Source property, and their setters are empty, so writes to those
- * properties are dropped. Only IsIntermittentSelected and Source are stored and settable here,
- * while Quantity is pinned to one. MapNotifications rewires change notifications so that replacing
- * Source, or a change to a mapped property on it, is announced for the matching wrapper property.
+ * properties are dropped. Only IsIntermittentSelected, IntermittentUnitNumber and Source are stored
+ * and settable here, while Quantity is pinned to one. A wrapper that is given a unit number shows
+ * it at the end of Name, so that several wrappers around one Source can be told apart.
+ * MapNotifications rewires change notifications so that replacing Source, or a change to a mapped
+ * property on it, is announced for the matching wrapper property.
  */
 using FennoRen.Resources;
 using MelvoNex.Attributes;
@@ -37,6 +39,16 @@
     /// </summary>
     public IntermittentSelectableResistiveLoad(ResistiveLoad source) : this() {
       InitializeValue<ResistiveLoad>(source, () => Source);
+    }
+
+    /// <summary>
+    /// Wraps the supplied load as one particular unit of it, so that Name can tell this wrapper
+    /// from the others around the same load.
+    /// </summary>
+    /// <param name="source">Load to read the forwarded values from.</param>
+    /// <param name="unitNumber">Unit of source this wrapper stands for, counting from one.</param>
+    public IntermittentSelectableResistiveLoad(ResistiveLoad source, int unitNumber) : this(source) {
+      InitializeValue<int>(unitNumber, () => IntermittentUnitNumber);
     }
 
     #region Properties
@@ -66,6 +78,16 @@
       set { }
     }
 
+    /// <summary>
+    /// Unit of Source this wrapper stands for, counting from one. Any value below one means that no
+    /// unit was given, and Name then carries no number.
+    /// </summary>
+    [XmlIgnore] // describes a position among the wrappers, supplied again together with Source
+    public int IntermittentUnitNumber {
+      get => GetValue<int>(() => IntermittentUnitNumber);
+      set => SetValue(value, () => IntermittentUnitNumber);
+    }
+
     public override bool IsIntermittent {
       get => GetValue<bool>(() => IsIntermittent, () => Source.IsIntermittent);
       set { }
@@ -105,8 +127,9 @@
 
     public override string Name {
       // Puts the intermittent description and a hyphen before the source name; for a Source named
-      // Heater this gives the description text, a hyphen, then Heater.
-      get => GetValue<string>(() => Name, () => $"{Descriptions.Intermittent}-{Source.Name}");
+      // Heater this gives the description text, a hyphen, then Heater. A wrapper for unit 2 ends
+      // with Heater #2 instead.
+      get => GetValue<string>(() => Name, () => $"{Descriptions.Intermittent}-{Source.Name}{GetUnitSuffix()}");
       set { }
     }
 
@@ -160,8 +183,15 @@
 
     #region Methods
 
+    /// <summary>
+    /// Text that Name puts after the source name, empty when no unit number was given.
+    /// </summary>
+    private string GetUnitSuffix() {
+      return IntermittentUnitNumber > 0 ? $" #{IntermittentUnitNumber}" : string.Empty;
+    }
+
     public override string ToString() {
-      // Displays as the wrapped load does, without the prefix that Name adds.
+      // Displays as the wrapped load does, without the prefix and unit number that Name adds.
       return Source.ToString();
     }
 
@@ -200,6 +230,10 @@
       MapProperty(() => Quantity)
         .Affects(() => QuantityBinding);
 
+      // Name ends with the unit number, so a new number means a new name.
+      MapProperty(() => IntermittentUnitNumber)
+        .Affects(() => Name);
+
       // Assigning a new Source changes every value read through it at once, so all listed
       // properties are announced together.
       MapProperty(() => Source)
